On the evolve-by-synthesis tab, the drop container refuses every artifact while it already holds one. To change their mind, players must drag the placed artifact back out and then drag the new one in. Dropping a different usable artifact on a filled container should make it the selected sacrifice and send the earlier one back to the list with its level shown again. Artifacts that cannot be used must leave the current selection alone. Nothing may be exchanged once evolution has started, and a confirmation must only ever sacrifice the artifact it was shown for.

The refusal comes from ValidateSurface. It looks for an EquipmentIconView inside the container and returns false as soon as it finds one, whatever is being dragged. OnContainerOver follows the same rule and returns before showing the Effect sprite. So a filled container gives no highlight and accepts nothing, and the only way to change the choice is to remove the placed icon first.

That rule has a purpose: it guarantees that at most one artifact is sacrificed. I want to keep the guarantee and drop the inconvenience. The container still ends up with one icon, but a second drop exchanges it for the new one. The invariant moves from "refuse when full" to "replace when full", and every method that reads or writes the icon field has to agree with that.

Loosening ValidateSurface alone would not be enough. OnDropSuccess assigns the dropped icon to the field straight away, so the earlier icon would stay in the container with nothing pointing at it. It is also wrong for refused drops: when CanEquip is false or the base artifact's IsEvolve is false, the method sends the dropped icon back and sets the field to null. On an empty container that is harmless, but on a filled one it would forget a perfectly good selection while the evolve button stays enabled.

I therefore judge the dropped icon through a local variable before touching the field. An unusable icon goes back to the list through the same BackToParent call as today, and the selection is left alone. A usable icon becomes the selection, and only then is the previous one returned. The usability test moves into a small method, because validation now needs the same answer that the drop handler uses.

The order matters because of OnDropFailure. It clears the selection when the returning icon's artifactId equals that of the stored icon. BackToParent probably leads to that callback, either at once or after the icon has travelled. If the new icon is already stored by then, the ids differ and the return changes nothing. I also set ShowLevel back to true on the replaced icon myself, since selecting it turned the level off and I do not want to depend on the callback for it.

Take artifact 12 in the container and a usable artifact 15 dropped on it. Under the present lines ValidateSurface finds the icon of 12 and returns false, so 12 remains the sacrifice. Under the new lines it returns true, the field points to the icon of 15, the container text becomes the name and level label of 15, the evolve button is enabled, and 12 goes back to the list. If OnDropFailure then runs for 12, it compares 12 with 15 and does not clear anything.

Now take artifact 18, whose icon has CanEquip false, dropped on the container holding 12. Today validation returns false because the container is full. With the change it still returns false, this time because 18 cannot be used, and 12 stays selected. Dropped on an empty container, 18 still passes validation and is sent back by OnDropSuccess, exactly as now. I leave that path alone because the need concerns only filled containers.

The started evolution is the case that worries me most. ArtifactEvolutionRun disables the placed icon's UIDragDropItem so that it cannot be moved out, and the full-container rule happens to keep other icons from coming in as well. With replacement allowed, that second protection disappears: a drop during the request could change the field that later steps still read.

I considered a separate flag for "evolution running", but it would need resetting on every way out of the run, including a failed request. The disabled drag component already carries the information and belongs to the very icon it protects. So replacement is refused whenever the placed icon's drag component is disabled. Once that icon is gone, the container is empty and the question no longer arises.

The confirmation dialog needs similar care. ArtifactEvolution picks its warning from the artifact in the container when the button is pressed, but the callback starts evolution without checking what is there when the player answers. The dialog probably blocks input beneath it, but I would rather not rest an irreversible sacrifice on that. The callback now compares the current artifactId with the one that was asked about and does nothing if they differ or if nothing is placed. The path without a warning starts at once, as before.

There is also the placed icon itself, picked up and put back. If dragging takes it out of the container, validation sees an empty container and accepts it, and OnDropSuccess must not treat it as its own replacement. I compare the dropped icon with the stored one and return the old one only when they are different. If it still counts as a child of the container during the drag, replacement is refused for the identical icon, which matches the present answer.

For sending the old icon back I use listView.transform with the container as second argument. That is what OnDropSuccess already does for a refused icon, and the situation is the same: an icon tied to this container has to return to the list. The highlight uses the same replacement test, so a filled container lights up only when the drop would be accepted. This relies on the object passed to OnContainerOver being the dragged one, which is probably so, given how the sibling callbacks use theirs; if it carried no EquipmentIconView, a filled container would simply stay dark.

With more transitions around the same state, I also gather the empty display in one place. OnLoad and OnDropFailure both disable the evolve button and put the EquipmentSelectMessage text into the container, OnLoad with a null check because the container is only known after a drop. One method with that check serves both and leaves the field itself to its callers, so loading the tab behaves as it does now.

A test should pin down the exchange first: after dropping 15 over 12, the selection is 15, the button is enabled, and the icon of 12 is back in the list showing its level. It should then run the failure callback for 12 and see that 15 survives, drop an unusable icon and see that the selection is unchanged, and try a drop while the placed icon's drag component is disabled and see it refused. Finally, answering a confirmation after the selection has changed must not start evolution.

@@ -2,7 +2,10 @@
  * Evolves an artifact by sacrificing another one that the user drags from a list into a drop
  * container. SetData wires the list's drag callbacks and fills the list with candidates.
  * OnDropSuccess stores the dropped icon and enables the evolve button, while OnDropFailure and the
- * onUnload handler set in OnLoad clear it again. The icon field is the shared state:
+ * onUnload handler set in OnLoad clear it again. An icon dropped on a filled container takes the
+ * place of the one already there, which goes back to the list. CanReplace decides when that is
+ * allowed: never after evolution has started, and only for an icon that could also be kept in an
+ * empty container. The icon field is the shared state:
  * ArtifactEvolution, ArtifactEvolutionRun and ShowResultDialog all read it, so they depend on a
  * successful drop having happened.
  */
@@ -38,12 +41,7 @@
 		public override IEnumerator OnLoad (ControllerRequest request)
 		{
 			yield return CoroutineWrapper.BeginCoroutine(base.OnLoad (request));
-			btnEvolution.buttonEnabled = false;
-			// container is only known after a drop, so on the first load there is nothing to
-			// reset.
-			if(container != null) {
-				container.SetContent(Localization.Get("EquipmentSelectMessage"));
-			}
+			ShowNoSelection();
 			comboBoxButton.buttonEnabled = false;
 			
 			// When the tab unloads, a placed icon is sent back to its parent so it is not left in
@@ -100,18 +98,28 @@
 				message = "EquipSynthesizeOtherConfirmText";
 			
 			// The dialog's callback must return an IEnumerator, so an empty one is returned after
-			// evolution is started.
+			// the confirmed artifact is handed on.
 			if(string.IsNullOrEmpty(message))
 				base.ArtifactEvolution();
 			else
-				CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(title, message, "ok", "Cancel", () => { base.ArtifactEvolution(); return new ArrayList().GetEnumerator(); }, true));
+				CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(title, message, "ok", "Cancel", () => { EvolveConfirmed(destroyArtifact); return new ArrayList().GetEnumerator(); }, true));
+		}
+		
+		private void EvolveConfirmed (Artifact confirmedArtifact)
+		{
+			// The warning was chosen for one artifact. If another one has taken its place since, or
+			// the container is empty, the answer does not apply and nothing is sacrificed.
+			if(icon == null || icon.GetArtifact().artifactId != confirmedArtifact.artifactId)
+				return;
+			
+			base.ArtifactEvolution();
 		}
 		
 		protected override IEnumerator ArtifactEvolutionRun ()
 		{
 			btnEvolution.buttonEnabled = false;
 			// Dragging is disabled so the sacrificed icon cannot be moved out while the request
-			// runs.
+			// runs. CanReplace reads the same state, so no other icon can take its place either.
 			icon.GetComponent <UIDragDropItem>().enabled = false;
 			TabsEnabled(false);
 			
@@ -133,6 +141,27 @@
 					Destroy(icon.gameObject);
 			}));
 			base.ShowResultDialog();
+		}
+		
+		private bool CanSacrifice (EquipmentIconView candidate)
+		{
+			// The candidate must be equippable and the base artifact must be able to evolve.
+			return candidate.CanEquip && artifact.Master.IsEvolve;
+		}
+		
+		private bool CanReplace (EquipmentIconView placedIcon, EquipmentIconView candidate)
+		{
+			// An icon cannot replace itself.
+			if(candidate == null || candidate == placedIcon) return false;
+			
+			// Only the current selection can be given up for another icon.
+			if(placedIcon != icon) return false;
+			
+			// ArtifactEvolutionRun disables dragging on the placed icon. From then on it is being
+			// sacrificed and has to stay where it is.
+			if(placedIcon.GetComponent <UIDragDropItem>().enabled == false) return false;
+			
+			return CanSacrifice(candidate);
 		}
 		
 		private void OnDropSetAnimation (GameObject obj, UIDragDropContainer container)
@@ -150,8 +179,10 @@
 		private void OnContainerOver (GameObject obj, UIDragDropContainer container)
 		{
 			EquipmentIconView equipmentView = container.GetComponentInChildren<EquipmentIconView>();
-			// No highlight is shown when the container already holds an icon.
-			if(equipmentView != null) return;
+			// When the container already holds an icon, the highlight is shown only if the dragged
+			// one would replace it.
+			if(equipmentView != null && CanReplace(equipmentView, obj.GetComponent <EquipmentIconView>()) == false)
+				return;
 			
 			SpriteView effect = container.transform.FindChild ("Effect").GetComponent<SpriteView>();
 			effect.alpha = 1f;
@@ -170,8 +201,11 @@
 			if(container == null || artifact == null) return false;
 			
 			EquipmentIconView equipmentView = container.GetComponentInChildren<EquipmentIconView>();
-			// Only an empty container accepts a drop, so at most one artifact is sacrificed.
-			if(equipmentView != null) return false;
+			// An empty container accepts any icon, and OnDropSuccess sends an unusable one back. A
+			// filled container accepts only an icon that replaces the placed one, so at most one
+			// artifact is sacrificed.
+			if(equipmentView != null)
+				return CanReplace(equipmentView, artifact.GetComponent <EquipmentIconView>());
 			
 			return true;
 		}
@@ -180,21 +214,39 @@
 		{
 			OnContainerOut(obj, container);
 			
-			icon = obj.GetComponent <EquipmentIconView>();
+			EquipmentIconView droppedIcon = obj.GetComponent <EquipmentIconView>();
+			
+			// An icon that cannot be equipped, or any icon when the base artifact cannot evolve, is
+			// returned to the list and not kept. The current selection is left as it is.
+			if(CanSacrifice(droppedIcon) == false) {
+				// 進化できないアイテム
+				ReturnToList(droppedIcon, container);
+				return;
+			}
+			
+			// The placed icon can be picked up and dropped again, in which case nothing is replaced.
+			EquipmentIconView replacedIcon = null;
+			if(icon != droppedIcon)
+				replacedIcon = icon;
+			
+			// The new icon is stored before the old one goes back, so that OnDropFailure does not
+			// mistake the return for the selection being removed.
+			SelectIcon(droppedIcon, container);
+			
+			if(replacedIcon != null) {
+				replacedIcon.ShowLevel = true;
+				ReturnToList(replacedIcon, container);
+			}
+		}
+		
+		private void SelectIcon (EquipmentIconView selectedIcon, UIDragDropContainer container)
+		{
+			icon = selectedIcon;
+			icon.ShowLevel = false;
+			
 			Artifact iconArtifact = icon.GetArtifact();
-			
-			// An icon that cannot be equipped, or a base artifact that cannot evolve, is returned
-			// to the list and not kept.
-			if(icon.CanEquip == false || artifact.Master.IsEvolve == false) {
-				// 進化できないアイテム
-				icon.GetComponent <NGUIUIDragDropItem>().BackToParent (listView.transform, container);
-				icon = null;
-				return;
-			}
-			
-			icon.ShowLevel = false;
 			string name = iconArtifact.Master.GetNameForGender(Global.UserService.OwnUser.avatar.gender) + "\n" + iconArtifact.levelLabel;
-			// Kept so that OnLoad and OnDropFailure can reset the container's text later.
+			// Kept so that ShowNoSelection can reset the container's text later.
 			this.container = (object)container as SynthesizeDragDropContainer;
 			this.container.SetContent(name);
 			
@@ -213,7 +265,22 @@
 			if(icon != null && iconView.GetArtifact().artifactId == icon.GetArtifact().artifactId) {
 				// 錬金 → 外す操作をしたら戻す処理を行う
 				icon = null;
-				btnEvolution.buttonEnabled = false;
+				ShowNoSelection();
+			}
+		}
+		
+		private void ReturnToList (EquipmentIconView returnedIcon, UIDragDropContainer container)
+		{
+			returnedIcon.GetComponent <NGUIUIDragDropItem>().BackToParent (listView.transform, container);
+		}
+		
+		// Shows the tab as it looks with nothing placed. The icon field is left to the caller.
+		private void ShowNoSelection ()
+		{
+			btnEvolution.buttonEnabled = false;
+			// container is only known after a drop, so on the first load there is nothing to
+			// reset.
+			if(container != null) {
 				container.SetContent(Localization.Get("EquipmentSelectMessage"));
 			}
 		}
